The editor can only preview the original from wherever the playhead happens to be, and it always plays on to the end of the file. To hear the part set by the trim markers, someone has to seek to the start by hand and stop by ear at the end. That makes it slow to check the cut points before processing. Add a way to play just the selected range of the original. It should start at the trim start and stop on its own at the trim end. It should behave like the other previews: only one plays at a time, and an ordinary play afterwards is unaffected.

Right now `TogglePlayOriginal` pauses the processed preview, rewinds only when the position is within 0.2 s of the file's end, and then calls `PlayOriginal` from the current position. Nothing in the view model ever stops the original at a chosen point. Playback ends when the user pauses or when the engine raises `OriginalPlaybackStopped`. The trim markers affect the summary and the export, but nothing ties them to playback. So there is no way to hear exactly the stretch that `ExecuteProcessAudioAsync` will hand to the engine as `TrimStartSeconds` and `TrimEndSeconds`.

I want a new command that seeks the original to `TrimStartSeconds`, plays it, and stops at `TrimEndSeconds`. The seek and play calls already exist on the engine. The stop has to come from the view model, and the natural place is the 25 ms dispatcher timer, which already copies `OriginalCurrentSeconds` into `OriginalCurrentTime` on every tick while the original plays. I add a private flag, `_stopOriginalAtTrimEnd`. When it is set, the tick compares the new position with `TrimEndSeconds`. Once the position reaches that bound, the tick pauses the engine and clears `IsOriginalPlaying`.

I considered a separate one-shot timer sized to the selection length. The polling timer is a better fit: it already runs exactly while something plays, and because it reads `TrimEndSeconds` on every tick, a marker dragged during the preview is respected at once. A one-shot timer would also drift from the engine's real position after any seek.

The stop is at most one tick late, so the engine position can be slightly past the marker when it is noticed. I seek back to `TrimEndSeconds` and set `OriginalCurrentTime` to it, so the playhead sits exactly on the end marker rather than a few hundredths past it. Take a selection of 30.0 to 60.0 with the playhead at 10.0. Under the present code, playing starts at 10.0 and runs to the file's end. With the new command, playback jumps to 30.0. If a tick then reads 60.02, playback pauses and the shown position becomes 60.0, which formats as 1:00.0.

The flag must not outlive the preview. If the user pauses a selection preview and then presses the normal play button, playback should run past the marker as it does today. Every path that stops the original sets `IsOriginalPlaying = false`: the pause command, the toggle, the engine's stopped event, and the new tick check. So I clear the flag in that setter whenever the value becomes false. A single spot then covers all exits. Setting the property to true leaves the flag alone, so the new command can set the flag before it raises `IsOriginalPlaying`.

The command mirrors the toggle's rule that only one preview plays, so it pauses the processed preview first. If the original is already playing, a plain seek to the trim start restarts the range. Assigning `IsOriginalPlaying = true` is then a no-op that neither clears the flag nor touches the timer. The command does nothing in two cases. The first is a source path that is empty or names a missing file, which can happen after `LoadFromHistory`; this uses the same check processing uses. The second is a selection where `TrimEndSeconds` is not greater than `TrimStartSeconds`. For example, before any waveform has loaded both are 0, and playing would stop on the first tick anyway.

The new command is added as an `ICommand` property alongside the others and wired in the constructor. Existing callers are untouched: no current command, property or text changes. The only visible addition is the new bindable command. The toggles keep their near-end rewind logic and never set the flag.

A test should pin down three things. After the command, the original position equals the trim start and `IsOriginalPlaying` is true. A later pause followed by a normal toggle does not stop at the trim end. With start and end both at 0, nothing plays. The tick behaviour needs a running dispatcher, so it is probably easier to check by hand.

@@ -73,6 +73,11 @@
 
         private bool _isOriginalPlaying = false;
         private bool _isProcessedPlaying = false;
+        /// <summary>
+        /// Set while the original plays only the trimmed selection; the timer then stops playback
+        /// at the trim end. Cleared whenever the original stops.
+        /// </summary>
+        private bool _stopOriginalAtTrimEnd = false;
         private double _originalCurrentTime = 0;
         private double _processedCurrentTime = 0;
         private float _originalVolume = 0.8f;
@@ -257,6 +262,9 @@
             {
                 if (SetProperty(ref _isOriginalPlaying, value))
                 {
+                    // Any stop, whether paused, toggled or reported by the engine, ends a
+                    // selection preview, so the next plain play runs past the end marker.
+                    if (!value) _stopOriginalAtTrimEnd = false;
                     // Starts or stops the position timer to follow the play flags.
                     SyncPlaybackTimer();
                 }
@@ -445,6 +453,7 @@
         public ICommand OpenUploadDialogCommand { get; }
         public ICommand OpenPlaylistDialogCommand { get; }
         public ICommand OpenBatchUrlDialogCommand { get; }
+        public ICommand PlaySelectionCommand { get; }
 
         /// <summary>
         /// Wires the commands, subscribes to engine stop events, fills the device list and builds
@@ -453,6 +462,7 @@
         public AudioProcessorViewModel()
         {
             SelectFileCommand = new RelayCommand(ExecuteSelectFile);
+            PlaySelectionCommand = new RelayCommand(PlaySelection);
             DownloadUrlCommand = new RelayCommand(async () => await ExecuteDownloadUrlAsync());
             OpenPlaylistDialogCommand = new RelayCommand(() => RequestPlaylistImportDialog?.Invoke(UrlInput));
             OpenBatchUrlDialogCommand = new RelayCommand(() => RequestBatchUrlImportDialog?.Invoke());
@@ -498,6 +508,16 @@
                 if (IsOriginalPlaying)
                 {
                     OriginalCurrentTime = _audioEngine.OriginalCurrentSeconds;
+
+                    // A selection preview stops at the end marker; ticks come every 25 ms, so the
+                    // playhead is moved back onto the marker rather than left just past it.
+                    if (_stopOriginalAtTrimEnd && OriginalCurrentTime >= TrimEndSeconds)
+                    {
+                        _audioEngine.PauseOriginal();
+                        _audioEngine.SeekOriginal(TrimEndSeconds);
+                        OriginalCurrentTime = TrimEndSeconds;
+                        IsOriginalPlaying = false;
+                    }
                 }
 
                 if (IsProcessedPlaying)
@@ -804,6 +824,29 @@
         }
 
         /// <summary>
+        /// Plays the original from the trim start and lets the timer stop it at the trim end, so
+        /// the selection can be heard before processing. A missing source or an empty selection
+        /// does nothing.
+        /// </summary>
+        private void PlaySelection()
+        {
+            if (string.IsNullOrEmpty(SourceFilePath) || !File.Exists(SourceFilePath)) return;
+            if (TrimEndSeconds <= TrimStartSeconds) return;
+
+            if (IsProcessedPlaying)
+            {
+                _audioEngine.PauseProcessed();
+                IsProcessedPlaying = false;
+            }
+
+            _audioEngine.SeekOriginal(TrimStartSeconds);
+            OriginalCurrentTime = TrimStartSeconds;
+            _stopOriginalAtTrimEnd = true;
+            _audioEngine.PlayOriginal();
+            IsOriginalPlaying = true;
+        }
+
+        /// <summary>
         /// Works like TogglePlayOriginal with the two previews swapped.
         /// </summary>
         private void TogglePlayProcessed()
